The save data accepts numbers that make no sense and keeps them. HP can be set above MaxHP or below zero, the floor can be set to zero or less, AddExtraPoint accepts a negative value and AddItem accepts a count of zero or less. A save that already holds such values is loaded as it is. Once earned points fall below the assigned ones, giving a point back can push a stat below zero. HP, floor, points and item counts should stay within their sensible ranges, both when they change and when a save is opened.

The manager keeps the user row in memory and hands its fields straight through. The HP setter writes `user.HP = value` with no bound. The CurrentFloor setter writes whatever it gets and syncs. AddExtraPoint adds `point` to `user.ExtraPoint` whatever its sign, and AddItem adds `count` to the item's Count, then saves. None of these places check the value against the limits that the rest of the manager assumes.

The worst case is the points. UnAssignExtraPoint is `user.ExtraPoint - user.HPExtra - user.AtkExtra - user.DefExtra`, and Assignable clamps with `Mathf.Clamp(point, -assigned, UnAssignExtraPoint)`. That only works while the free points are zero or more. Take ExtraPoint 5 with HPExtra 3, AtkExtra 2 and DefExtra 0, then AddExtraPoint(-3). ExtraPoint drops to 2 and UnAssignExtraPoint becomes -3. CanAssignExtra turns false, which looks harmless. But the point editor also gives points back with a sign of -1. AssignATKExtra(-1) calls Clamp(-1, -2, -3). Unity's Clamp checks the minimum first and the maximum second, so -1 is not below -2 but is above -3, and the result is -3. AtkExtra goes from 2 to -1. "Giving one point back" has taken three, and the stat is now negative, which lowers AtkTotal below the weapon's own ATK.

The player gets points from a notice argument parsed with `int.Parse`, so nothing stops a negative number from arriving. Points are only ever earned in this game. The simplest rule that keeps the clamp sound is that AddExtraPoint does nothing for zero or less. Once that holds, ExtraPoint never falls, and the assigned stats only change through Assignable, which is bounded by the free points. So UnAssignExtraPoint can no longer become negative through the manager's own methods.

That is only true if the loaded row starts in range. A save written before this rule, or one that was damaged, can already hold negative extras or assigned points above the earned ones. So Setup has to bring the row back in range right after it loads everything. I use a private helper called at the end of Setup, after the items are loaded, because it needs both the user row and the item list.

For the row, the helper raises CurrentFloor to 1 if it is below. It sets ExtraPoint to 0 if negative, and raises each of HPExtra, AtkExtra and DefExtra to 0 if negative. If the assigned points still exceed the earned ones, it resets all three assignments to zero and leaves ExtraPoint alone. I prefer resetting the assignments to lowering ExtraPoint. Points the player earned are kept, and the player reassigns them in the point editor. Guessing which stat to trim would be arbitrary. Last, it clamps HP to between 0 and MaxHP. That has to come after the extras are fixed, because MaxHP depends on HPExtra.

For items, any Count below zero becomes 0. UseItem already refuses counts of zero or less, and the Items list already filters them out. A negative count would still swallow part of the next AddItem, so correcting it on load is worth the few lines. The fixes stay in memory. The user row is written at the next Sync or floor change, and an item row at its next AddItem. I would rather not write to disk while opening the save. On a fresh start nothing is out of range, so the helper changes nothing.

HP itself gets a clamp in its setter: `Mathf.Clamp(value, 0, MaxHP)`. Today, setting HP to 150 with no HP extras leaves HP at 150, above the MaxHP of 100. With the clamp it reads 100. Setting it to -20 after a heavy hit now gives 0 instead of -20. A caller that checks `HP <= 0` for death still sees the same outcome. AssignHPExtra already caps HP when MaxHP shrinks, and that stays as it is.

I thought about clamping in the getter instead. That would leave the stored value wrong and make Sync write it. Clamping at the setter keeps the row honest.

The floor gets `Mathf.Max(1, value)` before it syncs. The new user starts on floor 1 and the tutorial resets the floor to 1, so 1 is the lowest real floor. I set no upper bound: nothing here says how many floors there are.

AddItem gets a guard for counts of zero or less. It returns before looking up or creating the row. Today AddItem(potion, 0) creates a UserItem with Count 0 and saves it, and AddItem(potion, -5) can drive Count below zero. Using up an item is already UseItem's job and keeps its one-at-a-time check. The tutorial's AddItem(itemPotion, 5) is unaffected.

I leave UnAssignExtraPoint and Assignable unchanged. With the earning guard and the load check, the free points stay at zero or more, so the clamp's minimum never exceeds its maximum. A second Mathf.Max inside UnAssignExtraPoint would only hide a broken invariant. The file's opening comment and Setup's summary both describe what the manager does with the save. They should now mention that out-of-range values from the file are put back, and the new guards get short summaries.

Callers keep compiling, since no signature changes. A test should pin down several things. Setting HP above MaxHP reads back MaxHP, and setting it below zero reads back 0. Setting CurrentFloor to 0 reads back 1. AddExtraPoint(-3) leaves ExtraPoint and UnAssignExtraPoint unchanged. AddItem with a count of 0 adds nothing to Items. A save with HPExtra 3, AtkExtra 2 and ExtraPoint 2 opens with all three extras at zero and UnAssignExtraPoint equal to 2.

@@ -3,6 +3,8 @@
  * avatars, monster records). Changes to HP, points and what is equipped stay in memory until
  * Sync writes them; the floor is written as it changes, and items, avatars and monster records as
  * they are added. Treasure found on a floor is temporary until SyncTemporary makes it the player's.
+ * HP, floor, points and item counts are kept in range, and a save that holds values out of range
+ * is put back in range when it is opened.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,7 +58,8 @@
 
 		/// <summary>
 		/// Opens the save data, making the user (with the first avatar) on first start; once open for
-		/// the engine's data folder, what is in memory is kept.
+		/// the engine's data folder, what is in memory is kept. Values out of range in the save are put
+		/// back in range in memory, to be written with the next change to their row.
 		/// </summary>
 		public void Setup()
 		{
@@ -79,6 +82,47 @@
 			items = new UserItems().FindAll<UserItem>();
 			avatars = new UserAvatars().FindAll<UserAvatar>();
 			monsterRecords = new UserMonsters().FindAll<UserMonster>();
+			Normalize();
+		}
+
+		/// <summary>
+		/// Puts values from a damaged or older save back in range: the floor is at least 1, points and
+		/// assigned points are not negative, assigned points never exceed the earned ones (all are given
+		/// back when they do), HP lies between 0 and MaxHP and no item count is below 0.
+		/// </summary>
+		private void Normalize()
+		{
+			if (user.CurrentFloor < 1)
+			{
+				user.CurrentFloor = 1;
+			}
+			if (user.ExtraPoint < 0)
+			{
+				user.ExtraPoint = 0;
+			}
+			if (user.HPExtra < 0)
+			{
+				user.HPExtra = 0;
+			}
+			if (user.AtkExtra < 0)
+			{
+				user.AtkExtra = 0;
+			}
+			if (user.DefExtra < 0)
+			{
+				user.DefExtra = 0;
+			}
+			if (UnAssignExtraPoint < 0)
+			{
+				user.HPExtra = 0;
+				user.AtkExtra = 0;
+				user.DefExtra = 0;
+			}
+			user.HP = Mathf.Clamp(user.HP, 0, MaxHP);
+			foreach (var item in items.Where(i => i.Count < 0))
+			{
+				item.Count = 0;
+			}
 		}
 
 		/// <summary>
@@ -113,10 +157,13 @@
 		}
 
 		#region Status
+		/// <summary>
+		/// Kept between 0 and MaxHP; a value outside is set to the nearer bound.
+		/// </summary>
 		public int HP
 		{
 			get { return user.HP; }
-			set { user.HP = value; }
+			set { user.HP = Mathf.Clamp(value, 0, MaxHP); }
 		}
 
 		public int MaxHP
@@ -124,10 +171,13 @@
 			get { return BaseHP + user.HPExtra * HPPerExtra; }
 		}
 
+		/// <summary>
+		/// The first floor is 1; a lower value goes to the first floor.
+		/// </summary>
 		public int CurrentFloor
 		{
 			get { return user.CurrentFloor; }
-			set { user.CurrentFloor = value; Sync(); }
+			set { user.CurrentFloor = Mathf.Max(1, value); Sync(); }
 		}
 
 		public int HPExtra { get { return user.HPExtra; } }
@@ -162,8 +212,16 @@
 			return UnAssignExtraPoint > 0;
 		}
 
+		/// <summary>
+		/// Adds points earned; zero or less earns nothing, so the points already assigned always stay
+		/// covered by the earned ones.
+		/// </summary>
 		public void AddExtraPoint(int point)
 		{
+			if (point <= 0)
+			{
+				return;
+			}
 			user.ExtraPoint += point;
 		}
 
@@ -267,8 +325,15 @@
 			get { return items.Any(i => i.Count > 0); }
 		}
 
+		/// <summary>
+		/// Gives the player count of the item; zero or less gives nothing. Using one up is UseItem's.
+		/// </summary>
 		public void AddItem(Item item, int count)
 		{
+			if (count <= 0)
+			{
+				return;
+			}
 			var userItem = items.Find(i => i.ItemId == item.RowID);
 			if (userItem == null)
 			{
